Several rules behind the audio volumes are written out more than once in this class. The half-level default for a pause or an ad stands in five separate literals, the place the player's volumes are read from is spelled out twice, the response to a changed volume is repeated for each of the three volumes, and the decibel level is worked out again for every mixer group. Changing any of these means finding every copy. Please state each rule once, with defaults, levels and behaviour for callers staying exactly as they are.

The trouble here is maintenance, not a wrong result. Five public reductor fields each carry their own 0.5f. PlayerVolumes and FollowPlayerVolumes both spell out ManagerDAO.Instance.PlayerInfo. The three subscriptions in FollowPlayerVolumes have the same body, SetAudioVolume(PlayerVolumes()). SetVolume evaluates the whole mapping from a 0..1 level to decibels inside its loop, although nothing in that expression depends on the group. Somebody who alters one copy and misses another gets volumes that disagree without any compile error.

For the reductors I want a single constant, DEFAULT_REDUCTOR_VOLUME, as the initial value of all five fields. Collapsing them into one field would be shorter but wrong: they are public and separately adjustable, and AIMAudioProxy multiplies its effects volume by reductor_volume_for_ads_SFX by name. The fields therefore keep their names, type and independence, and only the starting value is shared. With an effects volume of 0.8 and the untouched default, that product is 0.4 today and remains 0.4. A value set on one field still leaves the other four alone.

For the player's volumes I add a small private property, PlayerVolumeRecord, that answers where they live. It has to read ManagerDAO.Instance.PlayerInfo on each access rather than hold on to the object. At present every volume change goes through PlayerVolumes, which fetches the record anew, so if the manager ever swaps its record the next change picks up the new one. Storing a reference would quietly alter that. The property also makes no check of its own; PlayerVolumes returns null before touching the record when ArePrefsLoaded is false, and that check stays where it is.

The three handlers then call one method, ReapplyPlayerVolumes, which does what each body does now. I considered subscribing that method directly, which would drop the lambdas altogether. The events pass a value, though, so the method would need a parameter it ignores, with a type matching the event's delegate. I would have to check that declaration, and the unused parameter would only mislead. Keeping volume => ReapplyPlayerVolumes() fits whatever the events already accept from the present lambdas.

It is tempting to use the volume that the event delivers and set only the groups concerned. I leave that alone, because today any one change re-applies all three volumes from the record, and SetAudioVolume probably does more than write a single level. For example, if the record holds music 0.3, effects 0.8 and interface 1 when the music event fires, SetAudioVolume receives a configuration with 0.3, 0.8 and 1 under the present lines, and it receives the same three values under the new ones.

In SetVolume I compute the level once, before the loop, and hand it to each group's mixer. The arithmetic is unchanged. Supposing minVol_DB is -80 and maxVol_DB is 0, a _volume of 0.5 gives (0 + 80) * 0.5 - 80, which is -40, for every group passed in, both before and after. A volume outside 0..1 is not clamped now and still is not. An empty array still sets nothing, and a null array still fails at the foreach. A separate conversion method seems unnecessary, since this loop is the only place here that needs the result.

Nothing outside the class has to follow. SetVolume keeps its signature, the reductor fields keep their names, and PlayerVolumes and FollowPlayerVolumes are still called without arguments, as the other half of the class does at start. The new members are private, so the one thing to check is that this other half does not already use any of their names.

Tests should pin the behaviour rather than the new structure. One can assert that all five reductors start at 0.5 and that assigning one does not move the rest. Another can pass several groups to SetVolume and expect the same decibel level on each. A third should raise each of the three change events in turn and confirm that the levels follow the record's current values, including a case where another volume in the record differs from the one that fired.

@@ -15,11 +15,16 @@
 	public AudioMixerGroup audioMixerGroupGameFx;
 	public AudioMixerGroup audioMixerGroupAmbientFx;
 
-	public float reductor_volume_for_pause_MUSIC = 0.5f;
-	public float reductor_volume_for_pause_SFX = 0.5f;
-	public float reductor_volume_for_ads_MUSIC = 0.5f;
-	public float reductor_volume_for_ads_SFX = 0.5f;
-	public float reductor_volume_for_ads_UISFX = 0.5f;
+	/// <summary>
+	/// The share of a level that a pause or an ad leaves, until a reductor below is set otherwise.
+	/// </summary>
+	const float DEFAULT_REDUCTOR_VOLUME = 0.5f;
+
+	public float reductor_volume_for_pause_MUSIC = DEFAULT_REDUCTOR_VOLUME;
+	public float reductor_volume_for_pause_SFX = DEFAULT_REDUCTOR_VOLUME;
+	public float reductor_volume_for_ads_MUSIC = DEFAULT_REDUCTOR_VOLUME;
+	public float reductor_volume_for_ads_SFX = DEFAULT_REDUCTOR_VOLUME;
+	public float reductor_volume_for_ads_UISFX = DEFAULT_REDUCTOR_VOLUME;
 
 	public AudioMixerGroup[] ref_Music { get { return new[] { audioMixerGroupMusic }; } }
 	public AudioMixerGroup[] ref_Sfx { get { return new[] { audioMixerGroupAmbientFx, audioMixerGroupGameFx, audioMixerGroupCarFx }; } }
@@ -30,6 +35,11 @@
 	}
 
 	/// <summary>
+	/// The player record that holds the volumes, read anew each time; only of use once it is loaded.
+	/// </summary>
+	PlayerInfo_DAO PlayerVolumeRecord { get { return ManagerDAO.Instance.PlayerInfo; } }
+
+	/// <summary>
 	/// True once the player record, which holds the volumes, is loaded.
 	/// </summary>
 	public bool ArePrefsLoaded() {
@@ -38,23 +48,31 @@
 
 	VolumeConfiguration PlayerVolumes() {
 		if (!ArePrefsLoaded()) return null;
-		PlayerInfo_DAO playerInfo = ManagerDAO.Instance.PlayerInfo;
+		PlayerInfo_DAO playerInfo = PlayerVolumeRecord;
 		return new VolumeConfiguration { Music = playerInfo.musicVolume, Sfx = playerInfo.SfxVolume, UiSfx = playerInfo.UiSfxVolume };
 	}
 
 	void FollowPlayerVolumes() {
-		PlayerInfo_DAO playerInfo = ManagerDAO.Instance.PlayerInfo;
-		playerInfo.MusicVolumeChange += volume => SetAudioVolume(PlayerVolumes());
-		playerInfo.SfxVolumeChange += volume => SetAudioVolume(PlayerVolumes());
-		playerInfo.UiSfxVolumeChange += volume => SetAudioVolume(PlayerVolumes());
+		PlayerInfo_DAO playerInfo = PlayerVolumeRecord;
+		playerInfo.MusicVolumeChange += volume => ReapplyPlayerVolumes();
+		playerInfo.SfxVolumeChange += volume => ReapplyPlayerVolumes();
+		playerInfo.UiSfxVolumeChange += volume => ReapplyPlayerVolumes();
+	}
+
+	/// <summary>
+	/// Any one volume's change applies all three again, as the player record has them by then.
+	/// </summary>
+	void ReapplyPlayerVolumes() {
+		SetAudioVolume(PlayerVolumes());
 	}
 
 	/// <summary>
 	/// Sets the groups to one 0..1 level, mapped onto minVol_DB..maxVol_DB.
 	/// </summary>
 	public void SetVolume(AudioMixerGroup[] groups, float _volume) {
+		float level = (maxVol_DB - minVol_DB) * _volume + minVol_DB;
 		foreach (AudioMixerGroup group in groups)
-			group.audioMixer.SetFloat(group.name, (maxVol_DB - minVol_DB) * _volume + minVol_DB);
+			group.audioMixer.SetFloat(group.name, level);
 	}
 
 	/// <summary>
